The progress ring is jerky. Each change of Value moves the end of the ring to its new place in one step, so coarse progress reports look like jumps. At 100 percent the end lands back on the top point where the ring begins, so a finished download can look empty. Values outside 0 to 100 wrap round.

While loading is under way and not paused, forward progress should glide briefly to the new value. Pausing, finishing, going backwards or having system animations switched off should show the true value at once. 100 and above should look full, 0 and below empty.

Today the callback on Value takes the new integer, runs it through getPoint and assigns the result to ast.Point. Nothing sits between the number a host reports and the place the ring is drawn, so the picture is exactly as coarse as the reports. A host that reports every few percent gets a ring that ticks round in visible steps.

The end of the scale has a separate problem in the same calculation. getPoint special-cases zero to (150.1, 0), a hair clockwise of the top, but 100 goes through the general formula. There the angle is 360 degrees, the sine is zero apart from rounding and the cosine is one, so the result is (150, 0) within rounding. The comment says the circle starts at the top, so the end of the ring meets its start, and an arc between two coinciding points draws nothing. The figure probably begins at (150, 0), which still has to be checked in the markup, but the care taken over zero points the same way.

The same formula is periodic, so it wraps. A Value of 110 is drawn where 10 belongs, at about (238.2, 28.6), and -10 is drawn where 90 belongs, at about (61.8, 28.6). Neither is a meaningful percentage, yet a rounding slip in a host is enough to produce one. Once the ring glides between values I need a well-defined start and finish, so limiting the drawn value to 0 through 100 belongs to this work. Value itself keeps whatever was set.

The obvious way to smooth the motion is a PointAnimation on ast.Point, and it is wrong here. It interpolates in a straight line between two points, so going from 25 to 75 percent would carry the end through the centre of the circle. What has to be interpolated is the percentage, with getPoint applied to every intermediate value. That keeps the end on the circle and leaves getPoint as the only place that knows the geometry.

So I add a private dependency property of type double, ShownValue, holding the percentage the ring shows at this moment. Its callback does what the Value callback does today, assigning ast.Point from getPoint. Value then only asks for the ring to be moved, and a DoubleAnimation on ShownValue does the rest. I keep it private because hosts have no business with the trailing number: they read Value, which changes immediately as before.

Animating Value directly is not an option. It is an integer, it is public, and hosts probably bind to it, so they would see a stream of intermediate numbers. A timer that nudges the ring is also possible, but the file already imports the animation namespace, and WPF's own clock gives frame-accurate steps and clean replacement of a running animation.

Not every change should glide. A fall in Value most likely means a new download has started, and winding the ring backwards would suggest that progress is being lost, so it jumps. Outside loading, a change of Value is the host putting the control into a state, and it should appear at once, as it does now. The same goes for a control that is not loaded yet, and for a user who has switched off client-area animations in the system. I gather these conditions in one small method, canGlide, so moveRing stays readable.

Pausing and the end of loading need attention while a glide is running. If a host sets Value to 100 and clears IsLoading straight after, the ring should not still be creeping when the update element comes back. IsPaused has no callback today, so I give it one that calls moveRing, and the IsLoading callback does the same before it touches visibility. In both cases canGlide is false by then, so the running animation is dropped and the true value shows. When loading starts or a pause ends, the shown value already equals the target, so the call has no visible effect.

There is a trap at the half. An arc has a switch that chooses the larger or smaller side, and it has to flip at 50 percent. That switch is not set in this callback, so the markup probably derives it from Value. If Value goes from 45 to 55, the switch would flip at once while the ring still stood at 45, and for a moment the wrong arc would be drawn. I therefore start any glide that crosses the half at exactly 50. Because glides only run forwards, the shown percentage never passes Value, and the two always stay on the same side of the half. The price is a small jump up to 50 once per download, which is far better than a flash of the wrong arc.

How the animation ends matters too. Interpolation can finish a rounding error away from 100, and the full-ring case in getPoint compares exactly. I set the target as the base value of ShownValue and give the animation FillBehavior.Stop, so when the clock ends the property falls back to the exact target. Setting the base first does move the end to the target for an instant, but WPF advances its clocks before it draws the next frame, so that should never reach the screen. The starting percentage is read before the base is set, since afterwards it would be lost.

Take a step from 25 to 50 during loading. Under the present lines ast.Point goes from (300, 150) to (150, 300) in one assignment. With the new behaviour it passes through the points between, for instance about (256.1, 256.1) at 37.5 percent, and settles on (150, 300) after 300 milliseconds. With IsLoading false, the same change gives (150, 300) immediately, just as it does now.

For the finish, take a Value of 100. The present result is the top point itself, within rounding. The new result is (149.9, 0), the mirror image of the existing zero case, which leaves a gap of a tenth of a unit and an arc that runs nearly the whole way round. A Value of 110 gives that same point, and -10 gives (150.1, 0), the empty ring.

I choose 300 milliseconds as a fixed time: long enough to hide a step of several percent, short enough that the ring never lags noticeably. If reports arrive faster than that, each one starts a new glide from wherever the ring stands, so nothing queues up. I leave out a public setting for the time, because nothing here suggests that a host needs one, and it would bring its own questions about zero, negative or endless durations.

A test should pin the settled states first, since they need no clock: with IsLoading false, values of 0, 25, 100, 110 and -10 give the points above at once. Then, on a loaded control with IsLoading true and system animations on, raising Value should leave Value itself at the new number immediately and bring the ring to its exact point after the glide. Setting IsPaused, or clearing IsLoading, in the middle of a glide should put the ring on that point without waiting. A step from 45 to 55 should never draw a percentage below 50 once the glide has begun.

@@ -4,6 +4,8 @@
  * or the update element clears IsPaused and raises the bubbling UpdateJiaoCai routed event. The
  * IsUpdateToLoading flag is set by the mouse handler and cleared when a storyboard completes, and
  * in between it suspends the IsLoading visibility switch.
+ * While loading runs, the ring glides forward to a new Value instead of jumping. ShownValue holds
+ * the percentage drawn at each moment, and Value always holds the one that was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,20 @@
     public partial class UpdateTeaching : UserControl
     {
         private bool IsUpdateToLoading = false;
+        // Percentages at which the ring is half and completely drawn.
+        private const double HalfRing = 50;
+        private const double FullRing = 100;
+        // Time the ring takes to reach a new Value.
+        private static readonly Duration GlideTime = new Duration(System.TimeSpan.FromMilliseconds(300));
+
         #region  依赖属性等
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(UpdateTeaching),
           new PropertyMetadata(0, new PropertyChangedCallback(ValuePropertyChangedCallback)));
 
+        /// <summary>
+        /// Progress as a percentage. Below 0 the ring is drawn empty and above 100 it is drawn
+        /// full, but the property keeps the number that was set.
+        /// </summary>
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -27,13 +39,22 @@
 
         static void ValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            int newValue = int.Parse(e.NewValue.ToString());
-            var item = d as UpdateTeaching;
-            item.ast.Point = item.getPoint(newValue);
+            var item = d as UpdateTeaching;
+            item.moveRing();
+        }
+
+        // The percentage the ring shows at this moment. It trails Value while a glide is running.
+        private static readonly DependencyProperty ShownValueProperty = DependencyProperty.Register("ShownValue", typeof(double), typeof(UpdateTeaching),
+          new PropertyMetadata(0.0, new PropertyChangedCallback(ShownValuePropertyChangedCallback)));
+
+        private static void ShownValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as UpdateTeaching;
+            item.ast.Point = item.getPoint((double)e.NewValue);
         }
 
         public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(UpdateTeaching),
-          new PropertyMetadata(false));
+          new PropertyMetadata(false, new PropertyChangedCallback(IsPausedPropertyChangedCallback)));
 
         public bool IsPaused
         {
@@ -41,6 +62,13 @@
             set { SetValue(IsPausedProperty, value); }
         }
 
+        private static void IsPausedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Pausing ends a running glide, so the ring rests on the true Value.
+            var item = d as UpdateTeaching;
+            item.moveRing();
+        }
+
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(UpdateTeaching),
           new PropertyMetadata(false, new PropertyChangedCallback(IsLoadingPropertyChangedCallback)));
 
@@ -53,6 +81,9 @@
         private static void IsLoadingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as UpdateTeaching;
+            // The end of loading also ends a running glide.
+            item.moveRing();
+
             if (!item.IsUpdateToLoading)
             {
                 // Loading hides the update element and the end of loading shows it again.
@@ -96,16 +127,53 @@
         }
 
         #region 功能函数
+        /// <summary>
+        /// Brings the ring to the current Value, gliding when allowed and jumping otherwise.
+        /// </summary>
+        private void moveRing()
+        {
+            double target = System.Math.Max(0, System.Math.Min(FullRing, Value));
+            double start = (double)GetValue(ShownValueProperty);
+            DoubleAnimation glide = null;
+
+            // Only forward progress glides. A smaller Value shows at once.
+            if (canGlide() && target > start)
+            {
+                // The arc needs its larger side past the half. Starting at the half keeps the
+                // shown percentage on the same side as Value for the whole glide.
+                if (start < HalfRing && target > HalfRing)
+                {
+                    start = HalfRing;
+                }
+                glide = new DoubleAnimation(start, target, GlideTime, FillBehavior.Stop);
+            }
+
+            // The target is the base value, so the ring rests exactly on it when the glide stops.
+            // A null animation removes one that is still running.
+            SetValue(ShownValueProperty, target);
+            BeginAnimation(ShownValueProperty, glide);
+        }
+
+        private bool canGlide()
+        {
+            return IsLoaded && IsLoading && !IsPaused && SystemParameters.ClientAreaAnimation;
+        }
+
         private Point getPoint(double progress)
         {
             if (progress == 0)
             {
                 return new Point(150.1, 0);
+            }
+            if (progress == FullRing)
+            {
+                return new Point(149.9, 0);
             }
             // Maps the percentage to a point on a circle of radius 150 centred at (150, 150),
             // starting at the top and running clockwise. 25 gives (300, 150), 50 gives (150, 300)
-            // and 75 gives (0, 150). Zero is special-cased to (150.1, 0) instead of the exact top
-            // point (150, 0).
+            // and 75 gives (0, 150). Both ends are special-cased to stay off the exact top point
+            // (150, 0): zero lies just after it and 100 just before it, so a full ring does not
+            // close onto its own start and vanish.
             double dblAngle = progress / 100 * 360;
             double x = 150 * (1 + System.Math.Sin(dblAngle / 360 * System.Math.PI * 2));
             double y = 150 * (1 - System.Math.Cos(dblAngle / 360 * System.Math.PI * 2));
